The cover search dialog is slow to use. It opens with the caller's suggested search text already filled in, but nothing is searched until the user clicks the Search button. Pressing Enter in the search text does nothing, so every search needs the mouse. Clicking Search with an empty or blank text still starts a search, which is wasted work and probably ends in a confusing error. The dialog should search for the suggested text as soon as it opens. Enter in the search text should start a search, while Enter elsewhere keeps its usual meaning. A blank search should be refused with a short explanation.

Today the dialog takes `initialSearchString` in its constructor and stores it in `PageProperties.CurrentSearchString`, and that is all it does with it. The only way a search starts is `SearchButton_Click`, which moves focus to `searchButton` and calls `PageProperties.DoLoadSearchResultsAsync()`. `CoverSearchDialog_Loaded` only calls `setOkButtonAsDefault(false)`, and its comment says this keeps Enter from triggering OK. So Enter in the search field probably does nothing at all. From the caller's side, `CoverImageControl` builds the dialog with the current artist as the initial text, which means the user nearly always wants exactly that search first and still has to click for it.

The search check is also missing. `SearchButton_Click` passes whatever the search string holds to the worker, including an empty string or pure white space. The dialog should catch that before any work starts, instead of letting the search layer probably report it as a worker error.

I want one place that starts a search. It checks the current search string with `string.IsNullOrWhiteSpace` and otherwise calls `DoLoadSearchResultsAsync`. It takes a flag saying whether to tell the user when the string is blank. Two kinds of trigger call it. The user-driven ones, the button and Enter, go through a small method that first does the existing focus move to `searchButton` and then searches with reporting on. The automatic one on Loaded searches with reporting off. An empty suggestion from the caller is normal: an unknown artist should simply open an empty dialog, not show a message box. The blank-search message uses the same `MusicStudioMessagebox.ShowMessage` call and the same `Information` caption as the worker error handler. It gets a new language key with a default text, so it works before any translation exists. It is shown directly, because this path already runs on the UI thread.

The focus move has to stay in front of the user-driven search. The comment says the focused control must lose focus before the search starts. The likely reason is that the search text box hands its text to `CurrentSearchString` only when it loses focus. The Loaded search must not do this focus move, because it would take the cursor out of the text field the moment the dialog appears. It also does not need it, since `CurrentSearchString` was set directly in the constructor.

For Enter, the code itself suggests making `searchButton` the default button right where the OK button loses that role. I am choosing not to. A default button fires on Enter wherever focus is, including the result list. A user who picks a result with the arrow keys and presses Enter would then throw away the result list with a fresh search. Instead I handle `PreviewKeyDown` on the dialog, wired up in the constructor. It acts only when the key is Enter and `Keyboard.FocusedElement` is a `TextBox` that does not accept returns. It then marks the key handled, runs the user-driven search, and puts focus back into that text box so the user can keep refining the text. The focus round trip keeps the existing focus move, and probably the text hand-over, intact. Every other key and every other focused control passes through unchanged. This needs `System.Windows.Input` for `Key`, `Keyboard` and `KeyEventArgs`, and `TextBox` is already covered by the existing controls import.

Loaded can be raised more than once for a WPF element. A second automatic search would wipe out whatever the user has done since the first one. A private flag therefore records that the initial search has started, and Loaded only searches the first time. The comment in Loaded has to be updated: Enter is still kept away from OK, but now it does something in the search text.

Some examples. With an initial string of "Beatles", the present code opens the dialog with an empty result list and waits for a click. The new code calls `DoLoadSearchResultsAsync` once during Loaded, and results appear without any input. With an initial string of "", both versions open idle, and the new one shows no message. With the text set to three spaces and Search clicked, the present code starts a worker search for "   ". The new code shows the "Please enter something to search for." information box and starts nothing. Pressing Enter with focus in the results list changes nothing compared to today.

Nothing else changes for callers. The constructor signature, `CoverUriString`, the selection handling and the worker error display stay exactly as they are, so `CoverImageControl` keeps compiling and still gets null or the chosen address. The only difference it sees is that a search may already be running when the dialog opens. Errors from that early search arrive through the existing `OnWorkerError` path as message boxes, as before.

A test should pin down several things. Opening with a non-blank initial string starts exactly one search, even if Loaded fires twice. A blank or empty initial string starts none and shows nothing. The button with blank text shows the message and does not call the worker. Enter in the search text box searches and leaves focus in that box. Enter in the result list or on OK does not search. Enter in a text box with `AcceptsReturn` set is left alone.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Common.Logging.Interfaces;
 using Common.Logging.Classes;
@@ -18,6 +19,12 @@
     {
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Set once the automatic search for the initial search string has been started, so a
+        /// second Loaded event does not search again.
+        /// </summary>
+        private bool initialSearchStarted = false;
+
         public CoverSearchDialog(Window owner, string initialSearchString) : base()
         {
             InitializeComponent();
@@ -25,6 +32,7 @@
             this.Owner = owner;
             this.PageProperties.CurrentSearchString = initialSearchString;
             this.PageProperties.OnWorkerError += PageProperties_OnWorkerError;
+            this.PreviewKeyDown += CoverSearchDialog_PreviewKeyDown;
 
             log.Info("Created CoverSearchDialog");
         }
@@ -61,12 +69,38 @@
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
+            SearchFromUserInput();
+        }
+
+        /// <summary>
+        /// Search asked for by the user, by the search button or by Enter in the search text.
+        /// </summary>
+        private void SearchFromUserInput()
+        {
             // Focus moves to the button before the search starts, so the control that had focus
             // loses it first.
             if (!this.searchButton.IsFocused)
             {
                 this.searchButton.Focus();
             }
+            StartSearch(true);
+        }
+
+        /// <summary>
+        /// Starts a search for the current search string, unless it is empty or only white space.
+        /// </summary>
+        /// <param name="reportEmptySearchString">true to tell the user why nothing is searched</param>
+        private void StartSearch(bool reportEmptySearchString)
+        {
+            if (string.IsNullOrWhiteSpace(this.PageProperties.CurrentSearchString))
+            {
+                if (reportEmptySearchString)
+                {
+                    MusicStudioMessagebox.ShowMessage(this, Ash_Lang2.Interop.Lang._("MusicStudio.Messages.Information.Caption", "Information"), Ash_Lang2.Interop.Lang._("MusicStudio.Messages.CoverSearch.EmptySearchString", "Please enter something to search for."), false);
+                }
+                return;
+            }
+
             this.PageProperties.DoLoadSearchResultsAsync();
         }
 
@@ -78,10 +112,34 @@
             Dispatcher.BeginInvoke(new System.Action(() => MusicStudioMessagebox.ShowMessage(this, Ash_Lang2.Interop.Lang._("MusicStudio.Messages.Information.Caption", "Information"), errorMessage, false)));
         }
 
+        private void CoverSearchDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter starts a search only while a single-line text box has focus; elsewhere, for
+            // example in the result list, it keeps its usual meaning.
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (e.Key != Key.Enter || textBox == null || textBox.AcceptsReturn)
+                return;
+
+            e.Handled = true;
+            SearchFromUserInput();
+
+            // The user can go on typing without clicking back into the text box.
+            textBox.Focus();
+        }
+
         private void CoverSearchDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Takes the default role away from OK, so pressing Enter does not trigger it.
+            // Takes the default role away from OK, so pressing Enter does not trigger it; Enter in
+            // the search text starts a search instead.
             setOkButtonAsDefault(false);
+
+            // The initial search string is searched for right away. Loaded may be raised more than
+            // once; the search only starts the first time, and a blank string is skipped silently.
+            if (!initialSearchStarted)
+            {
+                initialSearchStarted = true;
+                StartSearch(false);
+            }
         }
     }
 }
